The typewriter reveal is tied to the frame rate. At most one character appears per drawn frame, and leftover time is thrown away on each reveal, so short pauses run slower than asked and the speed varies with the frame rate. The pause setting should be honoured.

Today Update adds the frame's elapsed seconds to elapsedTime. Draw then checks once whether elapsedTime has reached pauseBetweenCharacters, and if so sets elapsedTime back to zero and advances currentCharIndex by exactly one. The inline comment even admits "We don't respect the amount of text added with pause." Two things are lost. When the pause is shorter than a frame, only one character appears per frame. Whatever time exceeds the pause is also discarded at each reset. Take a pause of 0.01 seconds at 60 frames per second: each frame brings about 0.0167 seconds, yet only one character appears, so the rate is 60 per second instead of 100. With a pause of 0.02, a frame of 0.0167 falls short, the next reaches about 0.033 and reveals one character, then resets to zero. That gives one character every two frames, 30 per second instead of 50.

The fix is to turn the single if into a loop that reveals one character for each whole pause in elapsedTime. Each pass subtracts pauseBetweenCharacters instead of zeroing, so the remainder carries into the next frame. With the 0.02 pause, the 0.033 from two frames reveals one character and keeps 0.013, and over time the rate settles at 50 per second. Resetting to zero inside the loop would end it after one pass, keeping both the per-frame cap and the drift, so subtracting is the right choice.

A pause of zero or less would keep the subtraction loop running until the end of the string, because elapsedTime would never fall below the pause. In that case I jump straight to the end of the string, which is what such a pause means. The loop also stops at drawString.Length, as the old check did. Once the whole string is showing, I set elapsedTime to zero. Otherwise time banked while idle would release a burst of characters if DrawString were later set to a longer string. The old code released only one character in that case. The substring is still drawn before any characters are added, so new characters appear on the next frame, as before.

The header comment and the elapsedTime summary both describe the old one-per-frame, reset-to-zero behaviour, so I correct them. A test should feed frames of 0.0167 seconds with a pause of 0.01 and expect 5 characters after 3 frames, where the old code gives 3. It should also check that a zero pause reveals the full string in one Draw.

@@ -1,8 +1,8 @@
 /*
  * Reveals a string one character at a time, typewriter style. Update only accumulates elapsed
- * seconds; Draw renders the revealed prefix and, once the pause has passed, shows one more
- * character. Because the index advances inside Draw, at most one character appears per drawn
- * frame, whatever the pause.
+ * seconds; Draw renders the revealed prefix and then reveals one character for every pause
+ * that has passed, carrying leftover time over, so the reveal speed does not depend on the
+ * frame rate. A pause of zero or less reveals the whole string at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +13,7 @@
   {
     float pauseBetweenCharacters;
     /// <summary>
-    /// Seconds since the last character was revealed; reset to zero on each reveal.
+    /// Seconds accumulated toward the next reveal; each reveal consumes one pause.
     /// </summary>
     float elapsedTime;
     string drawString;
@@ -83,17 +83,27 @@
                              textPosition,
                              textColor);
 
-      //Only add a character if it has been a time greater then specified
-      //and we are able to successfully respect the bounds of the string
-      if (elapsedTime >= pauseBetweenCharacters && currentCharIndex < drawString.Length)
+      //Add one character for every pause that has passed, keeping leftover time
+      //and respecting the bounds of the string
+      while (elapsedTime >= pauseBetweenCharacters && currentCharIndex < drawString.Length)
       {
-        //Reset the time
-        elapsedTime = 0;
+        if (pauseBetweenCharacters <= 0)
+        {
+          //No pause means the whole string appears at once
+          currentCharIndex = drawString.Length;
+          break;
+        }
+
+        //Consume one pause worth of time
+        elapsedTime -= pauseBetweenCharacters;
 
         //Add another character to our list
-        //We don't respect the amount of text added with pause
         ++currentCharIndex;
       }
+
+      //Do not bank time while the whole string is already showing
+      if (currentCharIndex >= drawString.Length)
+        elapsedTime = 0;
     }
   }
 }
